The quest board can only be refreshed properly once. Start computes progress and counts ready quests, but resetQuest only re-sorts the saved percentages. It does not pick up new statistics, does not recount the ready-quest total, and fails if it runs before Start.

The two builds also disagree about completed tasks. After a reload, a claimed task whose saved percentage was at least 100 shows the Claim button again. After a reset, the same task shows as done.

One full rebuild should be callable at any time. Completed tasks should always appear as done, and the ready-quest total should always be current.

Today the work is split unevenly. Start does everything in one long body. It fills the 100-entry QuestTask table from Target. It reads the lifetime statistics, writes "Temp_percentage =" plus the index for every task whose TaskCompleted flag is 0, and recounts PlayerPref.TotalQuest while pairing the "quest1 (n)" rows with QuestItems. Then it sorts and draws. resetQuest, according to its own summary, "rebuilds the list without recomputing progress", and "TotalQuest is shown again but not recounted". The file header states the consequence: it "depends on Start having run first", because it indexes QuestTask, which only Start fills.

The stale total is a real problem. resetQuest is the natural thing to call after a reward is claimed, since that is when a TaskCompleted flag flips. Take the example scene, where Target[0] is 10 * (0/10 + 1) = 10. With 12 lifetime kills, Start writes 120 for task 0. The task is not completed, so the row counts toward TotalQuest and the label reads "01". Once the task is claimed and resetQuest runs, the row shows as done with -10. TotalQuest stays at 1 and the label still reads "01", because nothing resets or recounts it. The game-over screen also prints PlayerPref.TotalQuest, so the stale count leaks there too.

The second inconsistency is in Start's completed branch. It reads "A completed task reuses its saved percentage but does not add to TotalQuest". A completed task keeps its last saved value, and it was most likely completed because that value reached 100 or more. So on the next scene load, task 0 comes back with 120. LogItems sees Percentage >= 100 and shows the Claim button again, even though the task is already flagged. resetQuest gives the same task -10 and draws it with the Completed and GOOD marks. The same flag produces two different rows depending on which method built the list.

Progress also goes stale between refreshes. resetQuest only reads Temp_percentage, so kills or minutes gained since Start never reach the board until the scene reloads.

The fix I want is to have exactly one build path and make it the public one. Start should simply call resetQuest. resetQuest should do, in order, what Start does today. It fills the descriptions, refreshes the percentages of unfinished tasks, clears items and quest, and resets totalquest and PlayerPref.TotalQuest to 0. Then it matches the rows, sorts, draws, and writes the total. The only deliberate difference from today's Start is the completed branch, which will use -10 as resetQuest already does. Every build then shows completed tasks the same way, and the Claim button cannot come back after a reload.

I can see another way to get there. I could leave the two bodies apart, copy the recount into resetQuest, and copy the -10 into Start. That keeps two copies of the row-matching loop, which must agree on the "quest1 (n)" naming rule, the QuestTask and medal indexing, and the TotalQuest rule. They have already drifted apart once. Moving the single existing loop under resetQuest removes the duplicate instead of patching it.

To keep the move readable, I will split the old Start body at its natural seams rather than rewrite it. The description table becomes a private method, BuildQuestTasks. The statistics read and the long category loop become RefreshPercentages. Both bodies stay character for character, so the slot layout and the integer-division and clamp rules are untouched. The existing comments stay accurate, including the ones about zero goals and missions with a zero enemy total. The row loop, the sort, the LogItems call and the "00" label then follow the opening of resetQuest directly. The closing brace that used to end Start now ends resetQuest. The old resetQuest body is then dead weight and goes away entirely.

resetQuest will rebuild QuestTask on every call instead of checking whether it is filled. QuestTask is a public array, so Unity may hand it over as an empty array rather than null, and a length test would be fragile. Rebuilding a hundred strings is trivial next to the PlayerPrefs writes. It also means a changed Target is reflected on the next refresh. The percentage variable used by the row loop was local to Start, so the new resetQuest declares its own. RefreshPercentages keeps the declaration that sits above its loop.

Several comments need mending. The file header must say that Start only calls resetQuest and that resetQuest does the full build, so it no longer depends on Start. The completed branch comment must say that the task is shown as done with -10 whatever its saved percentage. resetQuest gets a new summary saying that it refreshes descriptions and progress, recounts TotalQuest, and can be called again whenever statistics or flags change. Some comments stay true as written: the "Recounted from zero" remark, the pairing remark on quest.Clear, and LogItems' mention of "the -10 that resetQuest gives completed tasks".

Callers should see no break. resetQuest keeps its name, its public visibility and its parameterless signature. Target, medal, QuestTask, items, quest, TextTotalQuest and isRestData keep their names and types. The example scene sets Target, medal and TextTotalQuest before the component starts, which is all the merged path needs. PlayerPref.TotalQuest is still written on every build, now correctly after a refresh too. The stored keys "Temp_percentage =" plus index and "TaskCompleted" plus index are read and written exactly as before, so saved data keeps its meaning. The one visible change is the requested one: a completed task is always drawn as done and sorted last, never as claimable.

Edge cases follow from the unchanged pieces. A mission whose enemy total is 0 still writes nothing, so its row keeps the last saved value or 0. A task completed while its saved value was below 100 also becomes -10 now, which is right because the flag, not the number, says it is done. Because the OrderByDescending sort is stable, completed tasks with equal -10 values keep their row order at the bottom. Calling resetQuest before Target is assigned still fails on the first Target read, the same way Start fails today. I am not adding a guard, since that is not what this change is about.

Here are two worked cases for the new lines. First, take the example targets with 12 lifetime kills and task 0 unclaimed. The first build writes 120, counts one ready quest, and shows "01" and a Claim button on the top row. After the flag flips and resetQuest runs, RefreshPercentages skips task 0 and the row loop gives it -10. TotalQuest is recounted to 0 and the label reads "00". A scene reload then gives the same -10 row instead of the Claim button. Second, take a task in the time-played category, slot 1 with a goal of 10 minutes. After 450 seconds played, the floored total is 7 minutes, so the task writes 70. If play continues to 660 seconds and resetQuest is called without a reload, the floored total is 11. The row now shows 110 and becomes claimable, where today it would still read 70.

A test should pin down three things. The ready total must fall after a task is flagged and resetQuest is called. A flagged task with a saved percentage of 100 or more must render with Completed active and Claim inactive, both on the first build and on a later one. A statistic raised between two resetQuest calls must show up in the second build. It is also worth checking that rows still pair one to one with items after repeated calls, which the existing clears of items and quest ensure.

@@ -1,10 +1,10 @@
 /*
- * Builds and shows a quest list from stored player statistics. Start fills a 100-slot description
- * table from Target, computes a progress percentage for each task not yet flagged in PlayerPrefs
- * as completed, and saves it under "Temp_percentage =" plus the task index. It then pairs each
- * child row named "quest1 (n)" with a QuestItem, sorts the items by descending percentage and lets
- * LogItems draw items[i] onto row i. resetQuest rebuilds the list from the saved percentages only,
- * so it depends on Start having run first.
+ * Builds and shows a quest list from stored player statistics. resetQuest fills a 100-slot
+ * description table from Target, computes a progress percentage for each task not yet flagged in
+ * PlayerPrefs as completed, and saves it under "Temp_percentage =" plus the task index. It then
+ * pairs each child row named "quest1 (n)" with a QuestItem, sorts the items by descending
+ * percentage and lets LogItems draw items[i] onto row i. Start only calls resetQuest, so calling
+ * it again at any time, for example after a reward is claimed, refreshes the whole board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
 	public Text TextTotalQuest;
 	// Use this for initialization
 	void Start () {
+		resetQuest ();
+	}
+
+	/// <summary>
+	/// Fills QuestTask with one description per task index from the current Target values.
+	/// </summary>
+	void BuildQuestTasks () {
 		// The last digit of an index picks the category and i/10 the tier: slot 23 is a headshot
 		// task with goal Target[23], slot 91 a minutes-played task with goal Target[91].
 		QuestTask = new string[100];
@@ -192,6 +199,13 @@
 		QuestTask [79] = "射击距离 "+ Target[79]+"(米)";
 		QuestTask [89] = "射击距离 "+ Target[89]+"(米)";
 		QuestTask [99] = "射击距离 "+ Target[99]+"(米)";
+	}
+
+	/// <summary>
+	/// Recomputes and saves the progress percentage of every task not yet flagged as completed,
+	/// using the lifetime statistics as they stand now.
+	/// </summary>
+	void RefreshPercentages () {
 
 		// Lifetime statistics; a key that was never written reads as 0, so a fresh player starts
 		// every task at 0%.
@@ -360,7 +374,19 @@
 				}
 				}
 		}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the whole board: refreshes the descriptions and the progress of unfinished tasks,
+	/// recounts TotalQuest, and shows completed tasks as done with -10, which sorts them last.
+	/// Start calls it once, and it can be called again whenever the statistics or the completed
+	/// flags change.
+	/// </summary>
+	public void resetQuest(){
+		BuildQuestTasks ();
+		RefreshPercentages ();
+
+		int percentage;
 		// remove all items from the List
 		items.RemoveRange (0, items.Count);
 		// Cleared together with items so that the rows and entries added below stay paired one to
@@ -382,8 +408,9 @@
 						PlayerPref.TotalQuest++;
 					}
 				}else{
-					// A completed task reuses its saved percentage but does not add to TotalQuest.
-					percentage=PlayerPrefs.GetInt("Temp_percentage ="+totalquest);
+					// A completed task is shown as done with -10, whatever its saved percentage, and
+					// does not add to TotalQuest.
+					percentage = -10;
 				}
 				quest.Add(Task.gameObject);
 				// More than 100 matched rows would run past QuestTask, and more rows than medal
@@ -399,35 +426,6 @@
 		items = items.OrderByDescending (w => w.Percentage).ToList ();
 		LogItems("Sorted");
 		// The "00" format pads to two digits: 7 is shown as "07".
-		TextTotalQuest.text = PlayerPref.TotalQuest.ToString("00");
-	}
-
-	/// <summary>
-	/// Rebuilds the list without recomputing progress; completed tasks get -10, which sorts them
-	/// last and makes LogItems show them as done. TotalQuest is shown again but not recounted.
-	/// </summary>
-	public void resetQuest(){
-		items.RemoveRange (0, items.Count);
-		quest.Clear ();
-		totalquest = 0;
-		int percentage;
-		foreach (Transform Task in transform) {
-			if (Task.name == "quest1 (" + (totalquest + 1) + ")") {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + totalquest) == 0) {
-					percentage = PlayerPrefs.GetInt ("Temp_percentage ="+totalquest);
-				} else {
-					percentage = -10;
-				}
-
-				quest.Add(Task.gameObject);
-				items.Add (new QuestItem () {No = totalquest,Percentage = percentage,Task = QuestTask[totalquest],medal = medal[totalquest]});
-
-				totalquest++;
-
-			}
-		}
-		items = items.OrderByDescending (w => w.Percentage).ToList ();
-		LogItems("Sorted");
 		TextTotalQuest.text = PlayerPref.TotalQuest.ToString("00");
 	}
 
